When a soldier-type ("week") object dies, the death never fades out, although the code and its comments say it should. The object is hidden, waits 1.2 seconds and then disappears in a single frame. The damaged or dead sprite (the "3" child, or "2" when a tracked child caused the death) simply blinks away. The corpse should fade out smoothly and be destroyed only once nothing of it is visible. Objects that have nothing left to show should still vanish at once. A dying object should also no longer try to stand itself back up while it is going away.

The death path for ordinary objects ends in Dieing's final branch. It hides the object's own renderer and the Armor renderer, waits 1.2 seconds, sets Destroing and then calls Destroy(gameObject) straight away. Update has a block that, while Destroing is set, lowers renderer.material.color alpha by 0.01 per frame and destroys the object when alpha reaches zero. The object is gone at the end of the frame in which Destroing is set, though, so that fade never gets a second frame. The documented fade is dead in practice.

The block would be wrong even if it ran. It fades this object's own renderer, which Dieing has already disabled, so the player would watch nothing for about 100 frames. What the player actually sees at that point is a child sprite. The damage-stage loop enables the child named "3" once life is at or below zero. If a tracked child's death started Dieing while this object still had health at or below half, it enables "2" instead.

The damage-stage loop also holds a fade branch of its own, the else if(Destroing) case. It sits inside if(life<=OrgLife/2) after the branches "life<=OrgLife/2 && life>0" and "life<=0". Given the outer condition, the only way to miss the first branch is life<=0, and that case is already taken by the second branch. So the Destroing branch can never run. Between the two blocks there is no code that actually fades a visible sprite.

My fix is to make the Update fade the single place that does this work, and to make it act on what is really shown. While Destroing is set, it collects the renderers of the object and its children with GetComponentsInChildren<Renderer>, which the stage loop already uses. Disabled renderers are skipped, which covers the hidden body and the hidden Armor. The rest lose 0.01 alpha per frame through material.color, as before. If no enabled renderer has any alpha left, the object is destroyed. Renderers that belong to a ParticleSystem are also skipped. Particle materials often have no color property, and the particles are destroyed together with the object anyway, so they should not delay it.

Dieing's last branch then stops calling Destroy itself after setting Destroing and leaves that to Update. Its comment, "stays hidden for 1.2 seconds before its fade and destruction begin", then becomes true. The unreachable Destroing branch in the stage loop goes away, so there is one fade rather than one broken fade and one dead one. The field comment on Destroing is reworded to describe the new behaviour.

I considered keeping the fade inside the stage loop and making it reachable. That loop only runs when the object has child transforms and life is at or below half. A child-triggered death with more than half health would then never fade or be destroyed, so the object would linger forever. A top-level block that always runs while Destroing is set, and that destroys as soon as nothing is visible, avoids that. It also keeps the old timing for objects without stage sprites: with no enabled renderer, destruction happens on the first Destroing frame, 1.2 seconds after death as today.

The other exits stay as they are. The SinWave branch and the BoomAble branch still call Destroy immediately after the explosion spawns, and the "Plan" ground crash does too. Those are meant to vanish in the blast. For the BoomAble and Plan cases Destroing is set in the same frame as Destroy, so Update never runs the fade for them.

Because the object now lives roughly 100 frames longer, StandUp matters. The Update check requires only Coll, life>0 and the "week" tag. When a tracked child kills the object, its own life can still be positive, so it could be lifted and rotated during its fade. I add !Deing to that check. StandUp also waits three seconds before acting, and the object might start dying during that wait, so after the wait it returns without moving anything when Deing is set. I leave IamUp set in that case on purpose, so no further StandUp is queued for a dying object.

Take a "week" soldier with OrgLife 100 and a "3" child sprite at alpha 1 that takes its third weapon hit. Life goes from 20 to -20 and is clamped to 0. Dieing disables the collider, spawns BoomFire_Pref, posts the die event and hides the body. Today, after 1.2 seconds, the "3" sprite disappears in one frame. With the change, "3" reads 0.99 alpha on the first Destroing frame, then 0.98, and so on. The object is destroyed on the first frame where no enabled renderer is above zero, about 100 frames later. For an object with no child sprites, only its disabled body renderer exists, so nothing is visible and it is destroyed on the first Destroing frame, as before.

A test should pin down several things. After death plus 1.2 seconds, the object still exists while an enabled child sprite has positive alpha. That alpha drops by 0.01 per frame. The object is destroyed once the alpha reaches zero. An object whose renderers are all disabled is destroyed in the first frame after Destroing is set. A "week" object tilted past 20 degrees that is dying is not reset upright. The existing damage arithmetic through lifeHit and ohh is untouched, so the checks that callers rely on for burning damage stay valid.

@@ -57,8 +57,8 @@
 	/// </summary>
 	bool Deing;
 	/// <summary>
-	/// While set, Update fades this object's material alpha each frame and destroys the object when
-	/// the alpha reaches zero.
+	/// While set, Update fades every enabled renderer of this object and its children (such as the
+	/// "3" damage sprite) each frame and destroys the object once none of them is visible any more.
 	/// </summary>
 	bool Destroing;
 	bool firedeath;
@@ -117,12 +117,24 @@
 			particle2.transform.position=particlePos2.position;
 		}
 		if(Destroing){
-				Color FadeColor=renderer.material.color;
-			// Lowering alpha by 0.01 per frame takes about 100 frames to go from 1 to 0.
-			if(FadeColor.a>0){
-				FadeColor.a-=0.01f;
-				renderer.material.color=FadeColor;
-			}else{
+			// Lowering alpha by 0.01 per frame takes about 100 frames to go from 1 to 0. Only
+			// renderers that are still shown are faded, because Dieing has already hidden this
+			// object's own renderer and the Armor; particle renderers are left to go with the object.
+			bool stillVisible=false;
+			Renderer[] fadeRenderers=gameObject.GetComponentsInChildren<Renderer>();
+			foreach(Renderer fadeRenderer in fadeRenderers){
+				if(!fadeRenderer.enabled || fadeRenderer.gameObject.GetComponent<ParticleSystem>()){
+					continue;
+				}
+				Color FadeColor=fadeRenderer.material.color;
+				if(FadeColor.a>0){
+					FadeColor.a-=0.01f;
+					fadeRenderer.material.color=FadeColor;
+					stillVisible=true;
+				}
+			}
+			// With nothing left to show, the object is destroyed straight away.
+			if(!stillVisible){
 				Destroy(gameObject);
 			}
 		}
@@ -144,7 +156,8 @@
 				StartCoroutine(Dieing());
 			}
 		}
-		if(Coll && life>0 && gameObject.tag == "week"){
+		// A dying object is fading out and must not be stood back up.
+		if(Coll && life>0 && !Deing && gameObject.tag == "week"){
 			// Euler z lies between 0 and 360, so this test means the object is tilted more than 20
 			// degrees either way; IamUp keeps a second StandUp from starting while one is waiting.
 			if(transform.eulerAngles.z<340 && transform.eulerAngles.z>20 && !IamUp){
@@ -180,14 +193,6 @@
 						if(SmookingParticle && SmookingParticle.emissionRate!=SmookingRate){
 							SmookingParticle.emissionRate=SmookingRate;
 						}
-					}else if(Destroing){
-						Color FadeColor=spirit.material.color;
-						if(FadeColor.a>0){
-							FadeColor.a-=0.01f;
-						spirit.material.color=FadeColor;
-						}else{
-							Destroy(gameObject);
-						}
 						
 					}
 	    	
@@ -217,6 +222,11 @@
 			// Waits three seconds, then lifts the object by 0.5 units so the reset rotation does
 			// not leave it inside the ground.
 			yield return new WaitForSeconds (3);		      
+			// If the object started dying during the wait it is fading out, so it is left where it
+			// is and IamUp stays set so no further StandUp starts.
+			if(Deing){
+				yield break;
+			}
 			transform.position=new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z);
 			
 			transform.eulerAngles=new Vector3(0,0,0);
@@ -289,8 +299,8 @@
 			}
 			// The object stays hidden for 1.2 seconds before its fade and destruction begin.
 			yield return new WaitForSeconds (1.2f);	
+			// Update fades whatever is still shown and destroys the object when nothing is visible.
 			Destroing=true;
-			Destroy(gameObject);
 		}
 	}
 	public void lifeHit(){
